The result of a throw depends entirely on the random face rollButton gives each stick, so the rare cases such as backdo (only uck1 face up) or mo (all sticks face down) can only be tested by throwing over and over. Designers need an inspector option that makes a chosen stick always land on a chosen face, while leaving normal random play unchanged.

When a stick's z rises past -3 and Land is still false, the stick stops, sends randResult to the animator, adds randResult - 1 to GameControl.temp_result and counts the landing. On the fourth landing the total becomes GameControl.yutSideThrown. A total of 1 with uck1 showing 2 becomes -1 (backdo), a total of 0 becomes 5 (mo), and 4 or 5 earns an extra throw. Every input here is randResult, which rollButton.YutMove sets to 1 or 2 at random. Nothing in the stick lets anyone pin a face, so the backdo branch, the mo branch and the extra-throw path can only be reached by chance.

I want a public int on the stick, visible in the inspector, that defaults to 0. When it holds 1 or 2, the stick lands on that face. Any other value keeps today's behaviour. I apply it by overwriting randResult at the very start of the landing branch, before the animator call and before the total is updated. Then the animation, the running total and the backdo check all read the same value. I chose this over changing the landing arithmetic to use a separate effective face. The backdo test reads backdo.randResult from uck1 directly, so a face stored only in a local would let the animation say one thing and the rule say another. The other choice is to force the face where rollButton picks it, but that lives in another class, and the option belongs to the stick that uses it.

There are two edge cases. First, uck1 must already have landed, and so rewritten its randResult, by the time the fourth landing reads it. Four landings from four sticks should include uck1, but that probably relies on Land being reset before each throw and still has to be checked. Second, some code adds a UckMove with Land set to true and never sets the new field. The default of 0 means no override there, so that stick behaves exactly as it does now. Values such as 3 or -1 are ignored rather than clamped, so a stray number cannot corrupt the total.

Take an example. rollButton gives faces 1,2,1,1, with uck1 getting 1 and uck2 getting 2, and nothing is forced. The total is 1, but uck1 does not show 2, so the result stays 1. If uck1's option is set to 2 and uck2's to 1, the faces become 2,1,1,1 with uck1 showing 2. The total is 1 and becomes -1. Forcing all four sticks to 1 gives a total of 0, which becomes 5 and increments rollButton.oneMoreChance.

A test should check three cases. With the option at 0 the random face is used unchanged. Forcing uck1 to 2 and the others to 1 yields -1. Forcing every stick to 1 yields 5 with one extra throw.

@@ -21,6 +21,12 @@
     Vector3 moveVelocity = Vector3.back; 
     Vector3 moveRandom = new Vector3(0f, 0f, 1f);
     public float xDirection = 1f;
+    /// <summary>
+    /// Debug option for testing throws: when set to 1 or 2, this stick always lands showing
+    /// that face instead of the random one picked by rollButton.YutMove. Any other value
+    /// (0 by default) keeps the random face.
+    /// </summary>
+    public int forcedResult = 0;
     Animator anim;  
     TextChange yutResultText;
     /// <summary>
@@ -42,6 +48,12 @@
             moveSpeed = 0;
             moveRotate = 0;
             Move = false;
+            // A forced face replaces the random one before anything reads it, so the animation,
+            // the running total and the backdo check on uck1 all agree with what the stick shows.
+            if (forcedResult == 1 || forcedResult == 2)
+            {
+                randResult = forcedResult;
+            }
             anim.SetInteger("RandResult", randResult - 0);
             anim.SetInteger("RL_turn", 0);
             GameControl.temp_result += randResult - 1;
